The line-chart tests barely exercise more than one series at a time. The start-and-step case with two series only checks that red and blue pixels exist somewhere, so a shorter series drawn across the whole axis would still pass. It is also plotted into a picture that already holds the red V and a blue vertical line. No case gives each series its own X array, and no refusal case has a length mismatch in any series but the first. I want the multi-series behaviour checked by position: where each series starts and ends, and which X values it pairs with.

Today every positional check in this test class is about the red series. AssertV finds the red pixels and checks the V shape. AssertEndsOnLastGridLine compares the rightmost red pixel with the rightmost blue one. The only place a second series appears is the second half of PlotsIntSeriesFromStartAndStep. There, 1, 5, 9, 3, 7, 2 in red and 8, 4, 6 in blue are plotted with start 0 and step 2. The comment says the three-value series stops at X 4, but the assertions are just Assert.NotEmpty for red and for blue. A chart that stretched the short series over the full axis, or drew it against the wrong X values, would pass.

That second plot has a further problem. It reuses the picture that the first half drew into, and that first plot used Lines(true), which puts a blue vertical line at X 5. Whether LineChart starts a new image on each call is unclear from this file. If it does not, a blue pixel search there would pick up the old vertical line, and a red search would pick up the old V. A strict check on the second plot therefore needs its own picture. So I close the first using block after AssertV and open a new NewPicture() for the shorter-series plot. Nothing else in that test changes.

To measure where the blue series ends, I need the pixel columns of X 0 and X 10 without guessing the margins. The red six-value series runs exactly from X 0 to X 10, so its leftmost and rightmost red pixels give those columns. A small helper, AssertSpan, takes a colour, the two reference columns and the expected from and to X values. It interpolates linearly and requires the series' leftmost and rightmost pixels within two columns of the expected ones. It also asserts the colour is present at all, so the old NotEmpty check on blue lives on inside it. I keep an explicit Assert.NotEmpty on red before using its Min and Max. Nothing is loosened.

For an example, say the red ends land at columns 40 and 280. Then perUnit is 24, and blue must start within two columns of 40 and end within two columns of 40 + 4 × 24 = 136. If the chart stretched 8, 4, 6 to the full width, blue would end near 280 and fail. The current code passes either way, because both colours are merely present.

The second gap is the List<double[]> and List<int[]> overloads with explicit X arrays. Every positive case passes a single X array, so nothing shows that the X array at index 1 pairs with the Y series at index 1. I add PlotsSeveralSeriesEachOnItsOwnXValues. It plots the existing red V on 0, 5, 10 and a blue series 0, 10 on X 0, 5, once through the double overload and once through the int overload, each in a fresh picture. I pass Lines(false) so the lime line at 5 is present for AssertV, while no blue vertical line is drawn that could be mistaken for the blue series.

I chose that blue series because it can be checked purely against the red V, with no pixel constants. Blue starts at value 0, so its lowest pixel row must match the V's vertex row, which is red's maximum Y. It ends at value 10, so its highest row must match the V's end rows, red's minimum Y. Its X range must run from red's leftmost column to the vertex column, the X of the lowest red pixel, as AssertV already defines it. If the overload spread two points over the whole axis, blue would end near red's right edge rather than under the vertex. AssertRisesToVertex holds those four comparisons, with two columns of slack on X and one row on Y, matching the tolerances AssertV uses.

I check that AssertV still holds with the blue series on top. Blue runs from bottom-left to the top above the vertex, and red runs from top-left down to the vertex. They cross once near X 2.5, where blue may cover a red pixel or two, but the leftmost, rightmost and lowest red pixels are untouched. The lowest red pixel is still the vertex, because blue's bottom point sits at X 0, not on red's path. The lime line also crosses near X 2.5, but AssertV reads the lime row from its first pixel, and that row does not depend on where it meets the series.

One assumption needs stating. These blue checks take every blue pixel as belonging to the blue series. The date test sets XAxisScaleLinePen to Pens.Blue on purpose, which suggests the default grid and scale pens are not blue. That is probably so, but it still has to be checked when the tests first run. The existing NotEmpty check on blue rested on the same assumption in a weaker form.

The third gap is in the refusal test. It checks a shorter X array only when it is the single series. A check that compared only the first pair, or only the counts of the two lists, would still pass. I add two calls after the existing mismatch lines. In each, the first series pairs 0, 5, 10 with three values and the second pairs 0, 5 with three values, once with doubles and once with ints. Both must return false. The parameter and the null additional lines match the neighbouring refusal cases, so only the second-series mismatch differs.

The two-colour cases need a pen list of red then blue in four places. A RedAndBluePens helper next to RedPen keeps them short. I leave the existing inline new List<Pen> { Pens.Red, Pens.Blue } in the start-and-step test as it is, because it is already clear where it stands.

The file header lists what the class checks, and its refusal sentence would become incomplete. I extend it to mention several series, each measured against the red one, and mismatched lengths in any series. AssertSpan uses -2.0 and 2.0 as bounds, since its actual value is a double. No production code, public name or existing assertion changes. PlotsIntSeriesFromStartAndStep keeps its first half unchanged and only moves the second plot into its own picture with stricter checks.

@@ -3,8 +3,10 @@
  * double or int X values, a start and step, or dates. The red series is then checked by pixel
  * position. Most positive cases plot 10, 0, 10 on a 0 to 10 axis, so one V-shape check applies,
  * with a lime horizontal line at 5 and, where given, a blue vertical line at 5. Date cases also
- * check that the series ends on the last date's grid line. Refusal cases expect false for
- * mismatched lengths, a null picture or a zero date interval.
+ * check that the series ends on the last date's grid line. Cases with several series measure a
+ * blue series against the red one, so each must start, end and pair with its own X values.
+ * Refusal cases expect false for mismatched lengths in any series, a null picture or a zero
+ * date interval.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         private static List<Pen> RedPen()
         {
             return new List<Pen> { Pens.Red };
+        }
+
+        private static List<Pen> RedAndBluePens()
+        {
+            return new List<Pen> { Pens.Red, Pens.Blue };
         }
 
         /// <summary>
@@ -104,6 +111,34 @@
             Assert.InRange(ChartImage.Find(picture.Image, Color.Blue).Max(p => p.X) - end, -1, 1);
         }
 
+        /// <summary>
+        /// The series in the given colour runs from X value from to X value to, on an axis whose
+        /// 0 and 10 sit at the pixel columns zero and ten.
+        /// </summary>
+        private static void AssertSpan(PictureBox picture, Color color, int zero, int ten, double from, double to)
+        {
+            List<Point> points = ChartImage.Find(picture.Image, color);
+            Assert.NotEmpty(points);
+            double perUnit = (ten - zero) / 10.0;
+            Assert.InRange(points.Min(p => p.X) - (zero + from * perUnit), -2.0, 2.0);
+            Assert.InRange(points.Max(p => p.X) - (zero + to * perUnit), -2.0, 2.0);
+        }
+
+        /// <summary>
+        /// Next to the red V, the blue series 0, 10 on X 0 and 5 starts at the V's left end on the
+        /// vertex row and rises to the rows of the V's ends right above the vertex.
+        /// </summary>
+        private static void AssertRisesToVertex(PictureBox picture)
+        {
+            List<Point> red = ChartImage.Find(picture.Image, Color.Red);
+            List<Point> blue = ChartImage.Find(picture.Image, Color.Blue);
+            Assert.NotEmpty(blue);
+            Assert.InRange(blue.Min(p => p.X) - red.Min(p => p.X), -2, 2);
+            Assert.InRange(blue.Max(p => p.X) - red.OrderBy(p => p.Y).Last().X, -2, 2);
+            Assert.InRange(blue.Max(p => p.Y) - red.Max(p => p.Y), -1, 1);
+            Assert.InRange(blue.Min(p => p.Y) - red.Min(p => p.Y), -1, 1);
+        }
+
         [Fact]
         public void PlotsDoubleSeriesWithAdditionalLines()
         {
@@ -124,6 +159,29 @@
                 Assert.True(new LineChart().PlotBottomXAxisChart(picture, new List<int[]> { new int[] { 0, 5, 10 } },
                     new List<int[]> { new int[] { 10, 0, 10 } }, RedPen(), Scale(new GraphParameter()), Lines(true)));
                 AssertV(picture, true);
+            }
+        }
+
+        [Fact]
+        public void PlotsSeveralSeriesEachOnItsOwnXValues()
+        {
+            // The red V uses X 0, 5 and 10 and the blue series 0, 10 uses X 0 and 5 only. Each X
+            // array pairs with the Y series at its index, so blue must stop above the vertex.
+            using (PictureBox picture = NewPicture())
+            {
+                Assert.True(new LineChart().PlotBottomXAxisChart(picture,
+                    new List<double[]> { new double[] { 0, 5, 10 }, new double[] { 0, 5 } },
+                    new List<double[]> { V, new double[] { 0, 10 } }, RedAndBluePens(), Scale(new GraphParameter()), Lines(false)));
+                AssertV(picture, false);
+                AssertRisesToVertex(picture);
+            }
+            using (PictureBox picture = NewPicture())
+            {
+                Assert.True(new LineChart().PlotBottomXAxisChart(picture,
+                    new List<int[]> { new int[] { 0, 5, 10 }, new int[] { 0, 5 } },
+                    new List<int[]> { new int[] { 10, 0, 10 }, new int[] { 0, 10 } }, RedAndBluePens(), Scale(new GraphParameter()), Lines(false)));
+                AssertV(picture, false);
+                AssertRisesToVertex(picture);
             }
         }
 
@@ -138,14 +196,20 @@
                     new List<int[]> { new int[] { 10, 0, 10 } }, RedPen(), Scale(new GraphParameter()), Lines(true)));
                 AssertV(picture, true);
 
-                // a shorter series is drawn up to its own last value
+            }
+            using (PictureBox picture = NewPicture())
+            {
+                // a shorter series is drawn up to its own last value; a fresh picture keeps the V
+                // and the blue vertical line above out of the measurement
                 Assert.True(new LineChart().PlotBottomXAxisChart(picture, 0, 2,
                     new List<int[]> { new int[] { 1, 5, 9, 3, 7, 2 }, new int[] { 8, 4, 6 } },
                     new List<Pen> { Pens.Red, Pens.Blue }, Scale(new GraphParameter()), null));
                 // With step 2, the six-value series spans X 0 to 10 and the three-value series
-                // stops at X 4. Both colours must appear.
-                Assert.NotEmpty(ChartImage.Find(picture.Image, Color.Red));
-                Assert.NotEmpty(ChartImage.Find(picture.Image, Color.Blue));
+                // stops at X 4. The red ends mark the columns of X 0 and 10, and blue must run
+                // from the first of them to 40 percent of the way across.
+                List<Point> red = ChartImage.Find(picture.Image, Color.Red);
+                Assert.NotEmpty(red);
+                AssertSpan(picture, Color.Blue, red.Min(p => p.X), red.Max(p => p.X), 0, 4);
             }
         }
 
@@ -200,6 +264,12 @@
                 Assert.False(chart.PlotBottomXAxisChart(null, new List<double[]> { new double[] { 0, 5, 10 } }, new List<double[]> { V }, RedPen(), parameter, null));
                 Assert.False(chart.PlotBottomXAxisChart(picture, new List<double[]> { new double[] { 0, 5 } }, new List<double[]> { V }, RedPen(), parameter, null));
                 Assert.False(chart.PlotBottomXAxisChart(picture, new List<int[]> { new int[] { 0, 5 } }, new List<int[]> { new int[] { 10, 0, 10 } }, RedPen(), parameter, null));
+                // The first series matches and only the second pairs two X values with three Y
+                // values; this must return false too, in double and in int form.
+                Assert.False(chart.PlotBottomXAxisChart(picture, new List<double[]> { new double[] { 0, 5, 10 }, new double[] { 0, 5 } },
+                    new List<double[]> { V, V }, RedAndBluePens(), parameter, null));
+                Assert.False(chart.PlotBottomXAxisChart(picture, new List<int[]> { new int[] { 0, 5, 10 }, new int[] { 0, 5 } },
+                    new List<int[]> { new int[] { 10, 0, 10 }, new int[] { 10, 0, 10 } }, RedAndBluePens(), parameter, null));
 
                 DateTime[] dates = { new DateTime(2026, 1, 1), new DateTime(2026, 1, 2) };
                 GraphParameter2 dateParameter = Scale(new GraphParameter2());
